Expanding a group row only expands that one level. Sub-groups that were collapsed stay collapsed, and their rows stay hidden. To show or hide a whole branch of an outline, callers have to find and toggle every nested group row themselves. Group rows should offer a way to collapse or expand a group together with all the sub-groups inside it.

Today `IsCollapsed` calls `SetCollapsed`. That method flips the group's own flag and then walks the rows returned by `GetCellRange`, setting `ParentCollapsed` on each one. When the walk reaches a nested group that is already collapsed, it jumps past that group's range, so the nested group's children keep their flag. For collapsing, that is exactly right. For expanding, it means a branch only opens one level at a time. The only tool the grid itself offers is `CollapseGroupsToLevel`, which works on the whole grid by level, not on a single branch.

I will add a public method, `SetCollapsedAll(bool collapsed)`, on the group row. It changes the row's own state through `IsCollapsed` and then applies the same value to every nested `GroupRow` inside its cell range. I could instead add a recursive switch to `SetCollapsed`'s inner loops. But that would push extra flag writes through the deferred-notification block and skip the per-group `GroupCollapsedChanging`/`GroupCollapsedChanged` events that handlers may depend on. Going through the `IsCollapsed` setter keeps the existing cancel and event behaviour for each group and reuses the existing flag logic.

The order matters. When expanding, a parent must be opened before its sub-groups. Otherwise the parent's walk would find the sub-group open and overwrite flags that are already correct, leaving a brief visible intermediate state. Opening the parent first lets its walk skip the still-collapsed sub-group, and then the sub-group clears its own children. So the method walks parent-first. That means ascending indexes when group rows sit above their data, and descending from `BottomRow` when they sit below it, using the same `below` test as `GetCellRange`. If the group's own change is canceled by a handler, `IsCollapsed` still differs from the requested value, and the method stops without touching the sub-groups. If the row is in no collection, it does nothing, just as the setter does. A canceled sub-group does not stop the walk; its descendants are still set.

Take an example with `GroupRowPosition.AboveData`: a level-0 group at row 2, data at rows 3–4, a collapsed level-1 group at row 5, data at row 6, and the next level-0 group at row 7. Row 2 is collapsed. Today, setting `IsCollapsed = false` on row 2 clears `ParentCollapsed` on rows 3, 4 and 5, but row 6 stays hidden. With `SetCollapsedAll(false)`, row 2 expands the same way, and then the walk over rows 2–6 reaches row 5 and expands it, so row 6 is cleared too. `SetCollapsedAll(true)` on row 2 collapses row 2 and then row 5, leaving rows 3–6 flagged. Tests should cover both layouts, a three-level nesting, and a handler that cancels the outer change.

Existing callers are unaffected: `IsCollapsed`, `SetCollapsed` and `GetCellRange` keep their behaviour. I will also extend the `IsCollapsed` remarks to say that nested groups keep their own state and to point to the new method.

@@ -83,6 +83,8 @@
 		/// <remarks>
 		/// Changing the value of this property automatically expands or collapses the group row. 
 		/// The grid raises events before and after the change, and the change can be canceled.
+		/// Nested groups keep their own state; use <see cref="SetCollapsedAll"/> to change
+		/// a group and all its sub-groups together.
 		/// </remarks>
 		public bool IsCollapsed
 		{
@@ -151,6 +153,43 @@
 			}
 		}
 		/// <summary>
+		/// Collapses or expands this group row and all the sub-groups in its outline.
+		/// </summary>
+		/// <param name="collapsed"><b>true</b> to collapse the groups, <b>false</b> to expand them.</param>
+		/// <remarks>
+		/// Each group raises its own events. If the change to this row is canceled,
+		/// the sub-groups are left unchanged.
+		/// </remarks>
+		public void SetCollapsedAll(bool collapsed)
+		{
+			RowCollection rows = Rows;
+			if (rows == null)
+			{
+				return;
+			}
+
+			// change this group first; stop if the change was canceled
+			IsCollapsed = collapsed;
+			if (IsCollapsed != collapsed)
+			{
+				return;
+			}
+
+			// apply to sub-groups parent-first, so an expanding parent skips
+			// sub-groups that are still collapsed and each one then opens its own rows
+			CellRange rng = GetCellRange();
+			bool below = Grid == null || Grid.GroupRowPosition == GroupRowPosition.AboveData;
+			int step = below ? 1 : -1;
+			for (int r = below ? rng.TopRow : rng.BottomRow; r >= rng.TopRow && r <= rng.BottomRow; r += step)
+			{
+				GroupRow gr = rows[r] as GroupRow;
+				if (gr != null && gr != this)
+				{
+					gr.IsCollapsed = collapsed;
+				}
+			}
+		}
+		/// <summary>
 		/// Gets the range of cells that make up data section of the outline owned by this row.
 		/// </summary>
 		/// <returns>A <see cref="CellRange"/> that represents the section requested.</returns>
